Saving an image as S-records, Intel HEX or an RPI image always writes at most 16 data bytes per record. Some tools and programmers expect 32-byte records, and large images get needlessly long. Callers should be able to choose the record length. Existing calls must keep producing today's output.

In SaveFile the data loop fixes each record's size with a literal 16. That size is cut to the end of the range and to the next 64 KiB boundary. The boundary cut keeps a HEX record's 16-bit offset from wrapping. Nothing outside the method can change the 16, so every file comes out with 16-byte lines. A caller who needs 32-byte records has to post-process the text.

I'll add an optional `recordSize` parameter that defaults to 16 and use it in place of the literal. Because it is optional with the old value as default, the existing call that saves the simulation file still compiles and still writes the same text. I keep the 64 KiB cut and the range-end cut as they are, so the HEX offset logic and the type 04 handling stay valid for any size. I considered a fixed set of allowed sizes, or a separate flag in SaveFileFlags. The flag would touch an enum defined elsewhere, and a plain integer is simpler and covers every case.

The limit depends on the format because the count byte is a single byte. A HEX record's count is the data length alone, so up to 255. An S3 record's count covers the 4-byte address, the data and the checksum, so data can be at most 250. That limit applies to RPI images as well, since they are S-records.

The check runs before CheckOverwrite and before any text is built. A rejected size then throws ArgumentOutOfRangeException and leaves any existing file alone, which matches the ordering the method already relies on. The comment describing the record cut has to mention the new bound.

For example, a single range 0x1000..0x103F saves today as four records of 16 bytes. With recordSize 32 it becomes two records. At 0x1FFF8 the boundary cut still gives an 8-byte record for either size, and the next record starts at 0x20000.

Tests should cover these cases:
- The default output is identical to today's.
- Hex with 255 is accepted.
- S-record with 251 and any type with 0 throw.

@@ -211,8 +211,14 @@
         /// <summary>
         /// Saves the image as S-records, Intel HEX or an RPI image (S-records and one OPTION line an option).
         /// </summary>
-        public void SaveFile(string path, FileType type, SaveFileFlags flags)
-        {
+        /// <param name="recordSize">The most data bytes a record holds: 1 to 255 for Intel HEX, 1 to 250
+        /// for S-records, whose count byte also covers the 4-byte address and the checksum.</param>
+        public void SaveFile(string path, FileType type, SaveFileFlags flags, int recordSize = 16)
+        {
+            // Checked first, so a bad size leaves an existing file untouched as well.
+            var maxSize = type == FileType.Hex ? 255 : 250;
+            if (recordSize < 1 || recordSize > maxSize)
+                throw new ArgumentOutOfRangeException(nameof(recordSize), recordSize, $"Record size must be 1 to {maxSize}");
             // Checked before anything is built, so an existing file without Overwrite is left
             // untouched.
             CheckOverwrite(path, flags.HasFlag(SaveFileFlags.Overwrite));
@@ -226,10 +232,10 @@
                 // A long counter lets a range that ends at 0xFFFFFFFF terminate.
                 for (var address = (long) range.Start; address <= range.End;)
                 {
-                    // At most 16 bytes, cut at the range end and at each 64 KiB boundary, so a HEX
-                    // record's 16-bit offset never wraps. At 0x1FFF8 this gives 8 bytes, and the
-                    // next record starts at 0x20000.
-                    var size = (int) Math.Min(Math.Min(16, range.End - address + 1), 0x10000 - (address & 0xFFFF));
+                    // At most recordSize bytes (16 by default), cut at the range end and at each
+                    // 64 KiB boundary, so a HEX record's 16-bit offset never wraps. At 0x1FFF8 this
+                    // gives 8 bytes, and the next record starts at 0x20000.
+                    var size = (int) Math.Min(Math.Min(recordSize, range.End - address + 1), 0x10000 - (address & 0xFFFF));
                     var data = Read((uint) address, size, GetDataFlags.None);
                     if (type != FileType.Hex)
                     {
